Building the hit-log XML gets disproportionately slower as the page grows, because every fragment of every row copies all the text produced so far. An admin asking for a large page of hits pays far more than the amount of data justifies. Make the cost of writing the rows grow in line with their number, while the XML returned stays exactly as it is now.

The row loop writes each hit by appending seven pieces to xmlStr: the opening tag, five fields and the closing tag. Strings are immutable, so each += allocates a new string and copies everything accumulated up to that point. Work therefore grows with the square of the row count. On top of that, each field walks ds.Tables[0].Rows[i] again and looks its column up by name, so one row costs five trips through the data set and five name lookups.

The page length is showNum, which goes straight into the limit clause, and nothing around the query caps it. At 20 rows the waste is modest. Suppose a row comes to about 200 characters: 20 rows mean 140 appends over a string that ends near 4,000 characters, so roughly 280,000 characters copied. At 1,000 rows it is 7,000 appends over a string that ends near 200,000, or roughly 700 million characters copied to produce 200,000. Those large intermediate strings are also garbage the moment the next append happens.

I collect the rows in a StringBuilder and add the result to xmlStr once after the loop. The 1,000-row page then writes its 200,000 characters into the buffer, with a final copy out and one join. I also fetch the five DataColumn objects before the loop and index each DataRow with them, which removes the repeated name lookups. Turning xmlStr itself into a builder would be possible, but it would touch every other place that appends to it, and those are probably a handful of fixed pieces per request. The rows are the only part that scales, so I keep the change there. Capping showNum would also bound the cost, but it would change what a caller receives, so I leave it alone. Narrowing the select list is tempting too, but that depends on the table's columns and still has to be checked, so it stays out.

The output must not move. For a row with fileName a&b.mp4 and fileSize 10, the present lines give <result><fileName>a&amp;b.mp4</fileName><fileSize>10</fileSize> and so on, and the new ones give the same text, since the same three values still pass through SecurityElement.Escape and fileSize and hitTime still use plain ToString. A page with no rows leaves the buffer empty and appends an empty string, so no <result> element appears, just as today. Rows keep the order the query returns, because enumerating table.Rows follows the same order as the index did.

A test should pin the exact text for a few rows, including one whose name needs escaping, and the empty page. I would compare whole strings and not parsed XML, so that a change in element order or escaping shows up. StringBuilder needs the System.Text import; nothing else has to change for callers.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -96,19 +97,28 @@
             sql += secTerms + string.Format(" order by hl.hitTime desc limit {0},{1}", startNum, showNum);
             ds = conn.getMySqlDataSet(sql);
 
-            int rowCount = ds.Tables[0].Rows.Count;
-            for (int i = 0; i < rowCount; i++)
+            // Rows are collected in one buffer and columns are looked up once, so the cost grows
+            // with the number of rows and not with its square.
+            DataTable table = ds.Tables[0];
+            DataColumn fileNameCol = table.Columns["fileName"];
+            DataColumn fileSizeCol = table.Columns["fileSize"];
+            DataColumn siteNameCol = table.Columns["siteName"];
+            DataColumn userIPCol = table.Columns["userIP"];
+            DataColumn hitTimeCol = table.Columns["hitTime"];
+            StringBuilder rowXml = new StringBuilder();
+            foreach (DataRow row in table.Rows)
             {
-                xmlStr += "<result>";
+                rowXml.Append("<result>");
                 // Text values are XML-escaped; fileSize and hitTime are written as plain ToString
                 // output.
-                xmlStr += string.Format("<fileName>{0}</fileName>", System.Security.SecurityElement.Escape(ds.Tables[0].Rows[i]["fileName"].ToString()));
-                xmlStr += string.Format("<fileSize>{0}</fileSize>", ds.Tables[0].Rows[i]["fileSize"].ToString());
-                xmlStr += string.Format("<siteName>{0}</siteName>", System.Security.SecurityElement.Escape(ds.Tables[0].Rows[i]["siteName"].ToString()));
-                xmlStr += string.Format("<userIP>{0}</userIP>", System.Security.SecurityElement.Escape(ds.Tables[0].Rows[i]["userIP"].ToString()));
-                xmlStr += string.Format("<hitTime>{0}</hitTime>", ds.Tables[0].Rows[i]["hitTime"].ToString());
-                xmlStr += "</result>";
+                rowXml.Append("<fileName>").Append(System.Security.SecurityElement.Escape(row[fileNameCol].ToString())).Append("</fileName>");
+                rowXml.Append("<fileSize>").Append(row[fileSizeCol].ToString()).Append("</fileSize>");
+                rowXml.Append("<siteName>").Append(System.Security.SecurityElement.Escape(row[siteNameCol].ToString())).Append("</siteName>");
+                rowXml.Append("<userIP>").Append(System.Security.SecurityElement.Escape(row[userIPCol].ToString())).Append("</userIP>");
+                rowXml.Append("<hitTime>").Append(row[hitTimeCol].ToString()).Append("</hitTime>");
+                rowXml.Append("</result>");
             }
+            xmlStr += rowXml.ToString();
         }
         else
         {
